The hero movement tests lay every level out in a single direction. The sea always lies along positive z, the steep slope always rises that way, the platform only moves along positive x, and the hero only ever spawns on one side of the ledge. A movement bug that mixes up an axis or a sign would pass unnoticed. Let the shared level helpers lay out a box or the sea on any side of the hero, and run these cases in several directions, plus a plain run in all four. Existing helper calls must keep their current results.

The level helpers in this class build everything in world coordinates with fixed signs. Box puts an object at the position it is given and never touches its rotation. Sea puts the shore at z -45 and the sea bed and trigger at z 30, so the water always begins at z 5, ahead of a hero standing near the origin. A test can only ask for that one arrangement.

The tests built on top inherit the limit. The slope is centred at (0, 5, 8) and pitched by -70 degrees, so it rises towards positive z and the hero always slides towards negative z. The platform creeps by 0.05 along x for sixty frames. The ledge spawn sits at x 10.3 only. Movement code that swapped x and z, or dropped a sign, in sliding, platform carrying or spawn placement could still satisfy every one of these checks, depending on where the slip is.

What I want is the same scene swung around the vertical axis through the origin. That is one number in degrees, and it fits the helpers as a trailing optional argument, turn, with a default of zero. A small Turned function rotates a point or a direction by that angle. Box uses it for the position and sets the matching yaw on the object, so a long box keeps its long side pointing the right way.

The default matters because other test classes share these helpers. The fight and action tests call Box with three to five arguments, and the turtle tests call Sea with none. With turn at zero, Turned gives the position back and the rotation is the identity a fresh object has anyway, so those calls get the objects they get today. Putting the argument last means no positional call shifts.

I considered giving each test its own table of positions per direction. That would spread hand-computed coordinates over the class, and a wrong sign in a table is exactly the mistake these cases should catch. Turning the whole layout keeps one set of numbers, the ones already there. On the checking side I turn the hero's position or displacement back by the negative angle, so the existing bounds read the same in every direction.

The slope shows how this works. Today the hero is dropped at (0, 14, 9) and the ratio of down.y to down.z has to fall between 2.5 and 3, which brackets the tangent of 70 degrees, about 2.75. At a turn of 180 the slope centre goes to (0, 5, -8) and the hero to (0, 14, -9). He should now slide towards positive z, so the raw ratio would be about -2.75 and miss the range. Turned back by -180 it is positive again and the same range applies.

The slope needs one extra piece of care. Box sets a pure yaw, but the test then overwrites the rotation with the pitch. The assignment therefore has to carry both, as Euler(-70, turn, 0). Unity applies the pitch first and the yaw after it, which is the order needed to swing an already pitched slope around. I also add a check that the slide has no sideways part to one decimal place. Until now the ratio of y to z said nothing about drift along x.

For the platform, take a turn of 90. Each step becomes (0, 0, -0.05) and sixty of them bring the platform to about (0, 0, -3). The present check on hero.transform.position.x would want 3 there and find roughly 0. With the hero's position turned back, x is about 3 again. I add a matching check that the other horizontal component stays near 0, so that a hero carried the right distance but also pushed sideways fails. The platform itself is a square of 4 by 4 at the origin, so only its motion needs turning.

The ledge is also square and centred, so it stays as it is and only the spawn point moves around it. At 90 degrees (10.3, 1, 0) becomes (0, 1, -10.3). Checking x alone would then be close to meaningless, since 0 is also the x of the middle of the ledge. The test therefore compares both x and z with the chosen place. The unturned case keeps its expected 10.3.

Running needs input as well as layout. The axes are probably read relative to the camera, which should start behind the hero looking along positive z, so a turn of 90 corresponds to Horizontal at 1. A small Steer helper turns the forward direction and writes both axes. It rounds the components, because the cosine of 90 degrees in floats is a tiny non-zero number, and I do not want a stray input of that size reaching code that may compare an axis with zero.

With that in place a plain run in four directions is a cheap new case. After thirty frames the hero should still be in the Run state, more than one unit along the chosen direction, and further along it than across it. I keep the across bound loose on purpose. The camera may start to swing while he runs sideways, and this test is about direction, not about the camera's exact motion.

The swimming test gets two directions, 0 and 180, and not all four. It holds the stick for 150 frames, and over that time a sideways run is probably bent by the camera following him, which would make the path depend on something the test does not mean to check. Straight ahead and straight back should avoid that. The check that he ends up short of 10 along z after drowning becomes the same check along the direction of the sea. At 180 degrees the unturned form would hold wherever he was in the water, because his z there is negative.

Inside Sea, the trigger's collider centre is a local offset of (0, -3, 0), straight down, so a yaw leaves it alone. The shore, the bed and the trigger all have to receive the same angle, or the water would open over dry ground. The tag and trigger arguments of the sea stay where they are. The angle goes in by name, which keeps the calls readable when the tag and trigger are left at their defaults.

What the cases should pin down is that the unturned run of each test still makes every check it makes now, with the same bounds, and that the turned runs make equivalent ones. I cannot promise that every direction passes at first. The physics should be symmetric, but the turned runs, and especially the backwards swim, have to be run to confirm it. If one fails, that points either at an axis assumption in the movement code or at a camera effect, and it should be looked into before anyone touches a bound.

@@ -18,24 +18,40 @@
 		return GameObject.FindGameObjectWithTag("Player").GetComponent<MainCharacterControl>();
 	}
 
-	internal static GameObject Box(string name, Vector3 position, Vector3 size, string tag = null, bool trigger = false)
+	// A point or direction of the level swung about the vertical axis through the origin, by degrees (90 brings what lies ahead to the right).
+	static Vector3 Turned(Vector3 v, float turn)
+	{
+		return Quaternion.Euler(0, turn, 0) * v;
+	}
+
+	// The stick pushed towards what a turned level has ahead, as seen by the camera behind the newly spawned hero.
+	static void Steer(float turn)
+	{
+		Vector3 way = Turned(Vector3.forward, turn);
+		EngineHost.SetAxis("Horizontal", (float)System.Math.Round(way.x));
+		EngineHost.SetAxis("Vertical", (float)System.Math.Round(way.z));
+	}
+
+	// The position is the one in the unturned level: turn swings the box with its place about the origin.
+	internal static GameObject Box(string name, Vector3 position, Vector3 size, string tag = null, bool trigger = false, float turn = 0f)
 	{
 		GameObject go = new GameObject(name);
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = size;
 		box.isTrigger = trigger;
-		go.transform.position = position;
+		go.transform.position = Turned(position, turn);
+		go.transform.rotation = Quaternion.Euler(0, turn, 0);
 		if (tag != null) go.tag = tag;
 		return go;
 	}
 
-	// A sea over a deep floor in front of the hero: the Water trigger's transform is the surface.
-	internal static void Sea()
+	// A sea over a deep floor in front of the hero (turn puts it on another side of him): the Water trigger's transform is the surface.
+	internal static void Sea(float turn = 0f)
 	{
 		Object.Destroy(GameObject.Find("floor"));
-		Box("shore", new Vector3(0, -0.5f, -45), new Vector3(100, 1, 100));
-		Box("seaBed", new Vector3(0, -5.5f, 30), new Vector3(100, 1, 50)).layer = 4;
-		GameObject sea = Box("sea", new Vector3(0, 0, 30), new Vector3(100, 6, 50), "Water", true);
+		Box("shore", new Vector3(0, -0.5f, -45), new Vector3(100, 1, 100), turn: turn);
+		Box("seaBed", new Vector3(0, -5.5f, 30), new Vector3(100, 1, 50), turn: turn).layer = 4;
+		GameObject sea = Box("sea", new Vector3(0, 0, 30), new Vector3(100, 6, 50), "Water", true, turn);
 		sea.GetComponent<BoxCollider>().center = new Vector3(0, -3, 0);
 		sea.layer = 4;
 	}
@@ -70,13 +86,32 @@
 		Assert.True(hero.meshTransform.forward.x > 0.9f);
 	}
 
-	[Fact]
-	public void HeroSwimsWhenAllowedAndOtherwiseDrownsBackToTheShore()
-	{
-		MainCharacterControl hero = SpawnHero();
-		Sea();
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void HeroRunsTheWayTheStickPoints(float turn)
+	{
+		MainCharacterControl hero = SpawnHero();
+		Steer(turn);
+		Frames(30);
+		Assert.Equal(MainCharacterControl.State.Run, hero.GetState());
+		Vector3 way = Turned(hero.transform.position, -turn);
+		Assert.True(way.z > 1f);
+		Assert.True(System.Math.Abs(way.x) < way.z);
+	}
+
+	// Only ahead and back: on a long run sideways the camera may swing round and bend the way.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(180f)]
+	public void HeroSwimsWhenAllowedAndOtherwiseDrownsBackToTheShore(float turn)
+	{
+		MainCharacterControl hero = SpawnHero();
+		Sea(turn);
 		SaveData.hero.swimEnabled = true;
-		EngineHost.SetAxis("Vertical", 1f);
+		Steer(turn);
 		Frames(150);
 		Assert.Equal(MainCharacterControl.State.Swim, hero.GetState());
 		Assert.True(hero.transform.position.y > -2.5f);
@@ -87,21 +122,26 @@
 		Assert.Equal(MainCharacterControl.State.Drown, hero.GetState());
 		Frames(200);
 		Assert.Equal(MainCharacterControl.State.Run, hero.GetState());
-		Assert.True(hero.transform.position.z < 10f);
-		Assert.Equal(0f, hero.transform.position.y, 1);
-	}
-
-	[Fact]
-	public void HeroFallingOnASteepSlopeSlidesDownItAndLands()
-	{
-		MainCharacterControl hero = SpawnHero();
-		Box("slope", new Vector3(0, 5, 8), new Vector3(10, 1, 20)).transform.rotation = Quaternion.Euler(-70, 0, 0);
-		hero.transform.position = new Vector3(0, 14, 9);
+		Assert.True(Turned(hero.transform.position, -turn).z < 10f);
+		Assert.Equal(0f, hero.transform.position.y, 1);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void HeroFallingOnASteepSlopeSlidesDownItAndLands(float turn)
+	{
+		MainCharacterControl hero = SpawnHero();
+		Box("slope", new Vector3(0, 5, 8), new Vector3(10, 1, 20), turn: turn).transform.rotation = Quaternion.Euler(-70, turn, 0);
+		hero.transform.position = Turned(new Vector3(0, 14, 9), turn);
 		Frames(60);
 		Assert.Equal(MainCharacterControl.State.Slide, hero.GetState());
 		Vector3 start = hero.transform.position;
 		Frames(16);
-		Vector3 down = hero.transform.position - start;
+		Vector3 down = Turned(hero.transform.position - start, -turn);
+		Assert.Equal(0f, down.x, 1);
 		Assert.True(down.y < -3f);
 		Assert.InRange(down.y / down.z, 2.5f, 3f);
 		Frames(20);
@@ -144,28 +184,40 @@
 		Assert.True(hero.transform.position.z > 2f);
 	}
 
-	// A spawn point beside a ledge, the hero's sphere just grazing the ledge's edge: he still appears there.
-	[Fact]
-	public void HeroSpawnedBesideALedgeAppearsThere()
-	{
+	// A spawn point beside a ledge, on any side of it, the hero's sphere just grazing the ledge's edge: he still appears there.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void HeroSpawnedBesideALedgeAppearsThere(float turn)
+	{
+		Vector3 place = Turned(new Vector3(10.3f, 1, 0), turn);
 		MainCharacterControl hero = SpawnHero(() => {
 			Box("ledge", new Vector3(0, 0.5f, 0), new Vector3(20, 1, 20));
-			GameObject.Find("spawn").transform.position = new Vector3(10.3f, 1, 0);
+			GameObject.Find("spawn").transform.position = place;
 		});
-		Assert.Equal(10.3f, hero.transform.position.x, 1);
-	}
-
-	[Fact]
-	public void HeroRidesAMovingPlatform()
+		Assert.Equal(place.x, hero.transform.position.x, 1);
+		Assert.Equal(place.z, hero.transform.position.z, 1);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(90f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void HeroRidesAMovingPlatform(float turn)
 	{
 		MainCharacterControl hero = SpawnHero();
 		Object.Destroy(GameObject.Find("floor"));
 		GameObject platform = Box("platform", new Vector3(0, -0.5f, 0), new Vector3(4, 1, 4), "MovingPlatform");
 		for (int i = 0; i < 60; i++) {
-			platform.transform.position += new Vector3(0.05f, 0, 0);
+			platform.transform.position += Turned(new Vector3(0.05f, 0, 0), turn);
 			Frames(1);
 		}
-		Assert.Equal(3f, hero.transform.position.x, 0);
+		Vector3 ridden = Turned(hero.transform.position, -turn);
+		Assert.Equal(3f, ridden.x, 0);
+		Assert.Equal(0f, ridden.z, 0);
 		Assert.Equal(0f, hero.transform.position.y, 1);
 	}
 }
